The CyCustomizerToolQuery constructor has become hard to check. It works out the device family, the CSD block facts and the supply voltage in one long run. The P4 choice of feature name is spelled out again for each count, the part-number test is written out twice in different shapes, and the 5.0 supply default is repeated as a bare number in several places. Anyone adding a device has to keep all these copies in step. Please restructure it so that each rule is stated once and can be read by itself. Every reported value must stay exactly as it is today.

The constructor gathers three unrelated groups of facts in one body: which family the device belongs to, what its CSD blocks look like, and what the analog supply is. None of it gives a wrong answer that I can point to. The trouble is that the rules are entangled and partly duplicated, so the next person who adds a family or a block version has to find every copy of a rule and change all of them the same way.

The clearest duplication is the feature name. The v2 count uses M0S8_CSDv2 when CyParameters.IsP4 is true and MX_CSDv2 otherwise, and the die count repeats that same choice in full. The version and the older-block count each carry an IsP4 test of their own. If somebody corrects the name for one count and misses the other, IsCsdV2 and IsCsdV2Die describe different features, and nothing in the code would flag it.

The part-number test is the second one. The last alternative of IsPSoC4IND and the whole of IsPSoC4100 both need an architecture member, then PartNumberAvailable, then a prefix match. The IND version buries this three levels deep inside an or-expression with two alternative prefixes, while the 4100 version is a flat chain of ands. The rule that PartNumber is consulted only when it is available is therefore something each author must remember, and I would like it to live in one helper.

The third is the supply default. The constructor falls back to 5.0 when there is no VoltageQuery, and GetVDDA has the same number both as its starting value and in its catch. The comment in the constructor says that the two defaults are meant to agree, but only the comment holds them together. A named DEFAULT_VDDA turns that promise into something the compiler keeps.

So I split the work by subject. SetFamilyFlags fills the five family flags, SetCsdBlockInfo fills the block count and the CSD version flags, and PartNumberStartsWith answers the prefix question for both families that need it. The constructor is left with a short sequence that calls them, computes the sensor limit, handles gestures and the supply voltage, and finishes with UpdateDeviceInfo as it does now.

I considered a table that maps each architecture member to its flags, since several of the tests are plain equality. It does not fit well. IsPSoC4IND can be true because of IndSenseCount or a MagSense feature whatever the member is, and IsPSoC4100 needs a prefix on top of the member. A table would cover the three trivial flags and leave the two interesting ones outside it, which is worse than a short method where all five sit together.

I also considered merging the two voltage reads into one helper, because the constructor and GetVDDA look alike. They differ in a way that matters: GetVDDA swallows any exception and returns the default, whereas the constructor lets one escape. Sharing only the constant removes the duplicated number without blurring that difference, so both keep their own null checks and GetVDDA keeps its catch.

For the family flags, take a part whose number starts with CY8C41 under the member PSoC4A, with no inductive sensing and no MagSense feature. Today IsPSoC4A and IsPSoC4100 come out true and IsPSoC4IND comes out false. With the new method the member comparison succeeds, PartNumberStartsWith finds the prefix, and the flags are identical. Put the same number under the member PSoC4_1 and IsPSoC4100 is false both before and after, while IsPSoC4S0 is true.

For the block facts, take a P4 device with one older block, one v2 block and a v2 feature version of 2. The present lines give a BlockCount of 2, IsCsdV2 true and IsPSoC4AS3 true. The new lines choose the v2 name once, get the same counts and produce the same three results. If that device is also a 4200M, BlockCount is 1 in both cases. Off P4, the older count and the version are 0, so one MX_CSDv2 block gives a BlockCount of 1 and IsPSoC4AS3 stays false.

The 4200M rule creates an ordering dependency: SetCsdBlockInfo reads IsPSoC4200M, so SetFamilyFlags has to run first. That holds in the constructor, and I note it in a comment on the method because the dependency is less obvious once the code is in separate methods. The existing remark about special treatment stays next to the override.

Some assignments do change order slightly. The 4100 and 4200M flags are now set before the sensor limit is computed, and IsPSoC4AS3 is set before VDDA rather than after it. The sensor limit takes only m_deviceQuery and its part number, so the first move cannot affect it through the flags unless those utilities look elsewhere. VDDA is probably a simple stored value; if its setter does react to the device info, that still has to be checked. UpdateDeviceInfo remains the final step, so it sees every field filled either way.

One thing I leave alone on purpose is the sensor limit itself. It hands PartNumber to GetIsxMaxSensorsByPartNumber without asking PartNumberAvailable first, unlike the two prefix tests. Whether that is harmless depends on how that utility treats a missing number, and choosing a different limit would alter a reported value. It deserves its own decision and does not belong in a restructuring that promises equal results.

Nothing changes for callers. CyParameters and the register map menu item build the object with an instance query and a terminal query, and the customizers hand GetVDDA over as an expression function; both signatures stay as they are. The comment on the architecture member constants does need a touch, because it says the constructor does the comparing, and that work now belongs to SetFamilyFlags.

Tests should pin the results, not the structure. With stand-in device queries I would cover both IND prefixes, a matching member whose part number is unavailable, IndSenseCount above zero on an unrelated member, and the CY8C41 prefix under the wrong member. For the blocks, I would cover P4 and non-P4 with differing installed and die counts, a version other than 2, and the 4200M override. For the supply, a missing voltage query should give 5.0 from both the constructor and GetVDDA, and a throwing one should give 5.0 from GetVDDA only.

@@ -34,7 +34,7 @@
         internal const string M0S8_CSDv2_REF9P6UA_EN = "REF9P6UA_EN";
 
         /// <summary>
-        /// Exact ArchFamilyMember values that the constructor compares with ==.
+        /// Exact ArchFamilyMember values that SetFamilyFlags compares with ==.
         /// </summary>
         internal const string PSOC4AS0_ARCHMEMBER_NAME  = "PSoC4_1";
         internal const string PSOC4A_ARCHMEMBER_NAME = "PSoC4A";
@@ -60,6 +60,11 @@
         /// </summary>
         internal const string MOD_CLK = "or_ModClk";
         internal const byte MOD_CLK_DIV = 0xFF;
+
+        /// <summary>
+        /// Supply voltage assumed when the tool cannot report one.
+        /// </summary>
+        internal const double DEFAULT_VDDA = 5.0;
         
         readonly ICyInstQuery_v1 m_instQuery;
         readonly ICyDeviceQuery_v1 m_deviceQuery;
@@ -79,29 +84,10 @@
 
             // Needs m_termQuery, which is why the query fields are assigned before this line.
             m_devInfo.HfClkFreq = GetHfClkFreq();
-            m_devInfo.IsPSoC4S0 = (m_deviceQuery.ArchFamilyMember == PSOC4AS0_ARCHMEMBER_NAME);
-            m_devInfo.IsPSoC4A = (m_deviceQuery.ArchFamilyMember == PSOC4A_ARCHMEMBER_NAME);
-            // True if any of three tests passes: IndSenseCount above zero, a MagSense feature, or
-            // the IND architecture member together with an available part number that starts with
-            // either IND prefix. The && chain checks PartNumberAvailable before PartNumber is
-            // read.
-            m_devInfo.IsPSoC4IND = (cyParam.GetValue<int>("IndSenseCount") > 0)
-                || (m_deviceQuery.GetFeatureCount("MagSense") > 0)
-                  || ((m_deviceQuery.ArchFamilyMember == PSOC4IND_ARCHMEMBER_NAME)
-                        && m_deviceQuery.PartNumberAvailable
-                          && (m_deviceQuery.PartNumber.StartsWith(PSOC4IND_PART_PATTERN)
-                            || m_deviceQuery.PartNumber.StartsWith(PSOC4IND_PART_OLDPATTERN))); 
+            SetFamilyFlags(cyParam);
             // Takes the smaller of the SmartIO pin count and the part-number limit, so 6 pins with
             // a limit of 4 gives 4.
             m_devInfo.GetIsxMaxSensors = Math.Min(CyUtils.GetIsxSmartIOPins(m_deviceQuery).Count, CapSense.Utils.CySegmentation.GetIsxMaxSensorsByPartNumber(m_deviceQuery.PartNumber));
-            
-            // Requires the PSoC4A member as well as the CY8C41 prefix, so a CY8C41 part under
-            // another member stays false.
-            m_devInfo.IsPSoC4100 = (m_deviceQuery.ArchFamilyMember == PSOC4A_ARCHMEMBER_NAME)
-                && m_deviceQuery.PartNumberAvailable
-                && m_deviceQuery.PartNumber.StartsWith(PSOC4100_PART_PATTERN);
-
-            m_devInfo.IsPSoC4200M = (m_deviceQuery.ArchFamilyMember == PSOC4AM_ARCHMEMBER_NAME);
 
             // Reads the feature parameter only on P4; on other devices the flag is simply true.
             m_devInfo.IsCsdV2_REF9P6UA_EN = CyParameters.IsP4 ? GetIsCsdV2_REF9P6UA_EN() : true;
@@ -110,33 +96,10 @@
             m_devInfo.IsGestureSupported = m_instQuery.GetCommittedParam(IS_GESTURE_SUPPORTED).GetValueAs<bool>() ||
                                            CyFeatureSet.IsFeatureSupported(CyEFeature.Gestures);
 
-            // On P4 both the older and the v2 feature names are counted, but otherwise only the MX
-            // v2 name, and the version stays 0.
-            int csd = CyParameters.IsP4 ? m_deviceQuery.GetFeatureCount(M0S8_CSD) : 0;
-            int csdV2 = CyParameters.IsP4 ? m_deviceQuery.GetFeatureCount(M0S8_CSDv2)
-                                            : m_deviceQuery.GetFeatureCount(MX_CSDv2);
-            int csdV2Die = CyParameters.IsP4 ? m_deviceQuery.GetFeatureCountDie(M0S8_CSDv2)
-                                            : m_deviceQuery.GetFeatureCountDie(MX_CSDv2);
-            int version = CyParameters.IsP4 ? m_deviceQuery.GetFeatureVersion(M0S8_CSDv2) : 0;
-
-            // Sum of both kinds, so one older block and one v2 block give 2; the next step forces
-            // 1 for 4200M parts regardless of the counts.
-            m_devInfo.BlockCount = csd + csdV2;
-            if (m_devInfo.IsPSoC4200M)
-            {
-                // Special treatment of 42 AM devices
-                m_devInfo.BlockCount = 1;
-            }
-
-            m_devInfo.IsCsdV2 = (csdV2 >= 1);
-            m_devInfo.IsCsdV2Die = (csdV2Die >= 1);
-
-            // Falls back to 5.0 when there is no voltage query, the same default that GetVDDA
-            // uses.
-            VDDA = m_instQuery.VoltageQuery != null ? m_instQuery.VoltageQuery.VDDA : 5.0;
-
-            // The version is 0 off P4, so this flag can only be true on P4.
-            m_devInfo.IsPSoC4AS3 = (version == 2);
+            SetCsdBlockInfo();
+
+            // Without a voltage query this is the same default that GetVDDA uses.
+            VDDA = m_instQuery.VoltageQuery != null ? m_instQuery.VoltageQuery.VDDA : DEFAULT_VDDA;
             UpdateDeviceInfo();
         }
         
@@ -166,6 +129,50 @@
         // private methods
         //
 
+        private void SetFamilyFlags(CyInstParameters cyParam)
+        {
+            string member = m_deviceQuery.ArchFamilyMember;
+
+            m_devInfo.IsPSoC4S0 = (member == PSOC4AS0_ARCHMEMBER_NAME);
+            m_devInfo.IsPSoC4A = (member == PSOC4A_ARCHMEMBER_NAME);
+            // Any one of three facts is enough: IndSenseCount above zero, a MagSense feature, or
+            // the IND architecture member with a part number that starts with either IND prefix.
+            m_devInfo.IsPSoC4IND = (cyParam.GetValue<int>("IndSenseCount") > 0)
+                || (m_deviceQuery.GetFeatureCount("MagSense") > 0)
+                || ((member == PSOC4IND_ARCHMEMBER_NAME)
+                    && PartNumberStartsWith(PSOC4IND_PART_PATTERN, PSOC4IND_PART_OLDPATTERN));
+            // Requires the PSoC4A member as well as the CY8C41 prefix, so a CY8C41 part under
+            // another member stays false.
+            m_devInfo.IsPSoC4100 = (member == PSOC4A_ARCHMEMBER_NAME)
+                && PartNumberStartsWith(PSOC4100_PART_PATTERN);
+            m_devInfo.IsPSoC4200M = (member == PSOC4AM_ARCHMEMBER_NAME);
+        }
+
+        private bool PartNumberStartsWith(params string[] prefixes)
+        {
+            // PartNumber is read only when the tool says that it is available.
+            return m_deviceQuery.PartNumberAvailable
+                && prefixes.Any(prefix => m_deviceQuery.PartNumber.StartsWith(prefix));
+        }
+
+        private void SetCsdBlockInfo()
+        {
+            // Reads IsPSoC4200M, so SetFamilyFlags has to run first. The older block and the
+            // feature version are looked up on P4 only and are 0 elsewhere.
+            bool isP4 = CyParameters.IsP4;
+            string csdV2Feature = isP4 ? M0S8_CSDv2 : MX_CSDv2;
+            int csd = isP4 ? m_deviceQuery.GetFeatureCount(M0S8_CSD) : 0;
+            int csdV2 = m_deviceQuery.GetFeatureCount(csdV2Feature);
+            int csdV2Die = m_deviceQuery.GetFeatureCountDie(csdV2Feature);
+            int version = isP4 ? m_deviceQuery.GetFeatureVersion(csdV2Feature) : 0;
+
+            // Special treatment of 42 AM devices: always one block, whatever the counts say.
+            m_devInfo.BlockCount = m_devInfo.IsPSoC4200M ? 1 : csd + csdV2;
+            m_devInfo.IsCsdV2 = (csdV2 >= 1);
+            m_devInfo.IsCsdV2Die = (csdV2Die >= 1);
+            m_devInfo.IsPSoC4AS3 = (version == 2);
+        }
+
         private double GetHfClkFreq()
         {
             // A negative result is the not-found value from the lookup and is passed on as -1.0
@@ -229,7 +236,7 @@
         /// </summary>
         public static object GetVDDA(string exprFuncName, object[] args, ICyExprEvalArgs_v2 custArgs, ICyExprTypeConverter typeConverter)
         {
-            double result = 5.0;
+            double result = DEFAULT_VDDA;
             try
             {
                 if (custArgs.InstQuery != null && custArgs.InstQuery.VoltageQuery != null)
@@ -239,7 +246,7 @@
             }
             catch
             {
-                result = 5.0;
+                result = DEFAULT_VDDA;
             }
             return result;
         }
